The Log tab's exercise list offers an add that can silently do nothing. Until the owning pane attaches a line grid, Accept drops the selection. Yet the Add button stays clickable, and the AddExercise action reports itself enabled, so menus and toolbars offer it too. A user can pick exercises, press Add and see nothing happen, with no sign why. Adding should only be offered when there is a grid to receive the exercises. The button and the action should switch on when a grid is attached and off again if it is detached.

The control lists the current user's exercises for a picked day and hands the selection to the line grid through Accept. Four paths lead there: the Enter key in OnKeyDown, the Add button through OnOkClick, activating the view, and the AddExercise id in DoAction. The doc comment on the lineView field says the field is null until the pane's LineView setter runs, and that Accept does nothing while it is null.

Nothing else in the control reacts to that state. The LineView setter is a bare assignment. IsActionEnabled returns true for every id. The okButton is never touched after the designer creates it, so its Enabled state is whatever InitializeComponent left, almost certainly enabled.

The pane creates the control with new ExerciseEntryControl(this) and attaches the grid later through its own LineView setter, which forwards the value to both children. So there is always a window after construction where the control is live but has nowhere to put exercises. If the pane is ever used without a grid, that window never closes.

During that window, the UI promises something it will not do. The button can be clicked. Any menu or toolbar asking IsActionEnabled about AddExercise is told yes. The result is a silent no-op.

Take the control right after construction, with lineView null. Today okButton.Enabled is true, and IsActionEnabled(sender, Core.ActionId.AddExercise, null) returns true. A click runs Accept, which by the field's own comment does nothing. After the change, the constructor leaves okButton.Enabled false, and the same IsActionEnabled call returns false.

Once the pane assigns a grid, the button becomes enabled and the call returns true. If the pane later assigns null, both go back to false. The setter therefore has to recompute the state on every assignment, not just the first.

I want one source of truth for "can this control add right now". I plan a small read-only property, CanAdd, that is true exactly when lineView is not null. It is the same condition Accept probably checks before doing anything. A private UpdateAddAvailability method copies that into okButton.Enabled.

I call that method in two places. The first is at the end of the constructor, after InitializeComponent and InitializeView, because the button has to exist before I touch it. The second is inside the LineView setter, which grows from a one-liner into a block that assigns and then updates. IsActionEnabled reads CanAdd for the AddExercise id, so the button and the action cannot disagree.

I considered a narrower route: just do nothing in OnOkClick and DoAction when the grid is missing. That route already exists in effect, since Accept ignores the call, and it is exactly the problem: the user gets no cue.

I also considered a tooltip on the disabled button explaining why. The control does have a toolTip field. But WinForms does not show tooltips on disabled child controls without extra mouse plumbing on the parent. That would be a larger and more fragile change than the feature deserves, so a disabled button alone is the signal.

For IsActionEnabled I change only AddExercise; Copy, SelectAll and every other id keep returning true. DoAction ignores ids other than its three. The framework may rely on this handler answering true for unrelated ids, so reporting them disabled is a separate decision I do not want to fold in here. IsActionChecked stays false for everything.

The comment in DoAction says IsActionEnabled reports every id as enabled. That stops being true, so I reword it to exclude AddExercise while no grid is attached. The lineView doc comment and the file header also gain a sentence saying Add is offered only once the grid is there, so they do not describe a button that is always live.

I leave the DoAction AddExercise case and OnKeyDown calling Accept as they do now. If a host invokes the action without checking IsActionEnabled, or the user presses Enter with no grid, Accept still quietly ignores it, exactly as today. The Enter path keeps passing other keys through untouched.

InitializeView probably wires events on the view and may not touch okButton at all. If it turns out to tie the button's enabled state to selection, the two rules would fight, so that still has to be checked. The pane's calls to the child are unaffected: the constructor signature, the LineView property, SetChecked and GetStatusBarObject all keep their shapes. CanAdd is purely additive.

A test should construct the control with a stub pane and assert the starting state: the button is disabled and IsActionEnabled for AddExercise is false, while Copy and SelectAll are true. It should then set LineView to a grid and expect true for both the button and the action, then set it back to null and expect false again. It should also pin that DoAction with AddExercise and no grid still returns without throwing.

@@ -3,7 +3,9 @@
  * Enter, the Add button, activating the view or the AddExercise action all run Accept, which hands
  * the selected exercises to the line grid. The constructor stores the owning pane before the
  * designer setup and the view wiring run. The view relists when the date changes, when lines of
- * the picked day change or when the document is reloaded.
+ * the picked day change or when the document is reloaded. Until the pane attaches a line grid,
+ * the Add button is disabled and the AddExercise action reports itself disabled, so nothing
+ * offers an add that Accept would drop.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 		private ExerciseDetailPane parentPanel;
 		private AdView adView;
 		/// <summary>
-		/// Null until the pane's LineView setter runs; Accept does nothing while it is null.
+		/// Null until the pane's LineView setter runs; Accept does nothing while it is null, so the
+		/// Add button and the AddExercise action are disabled until then.
 		/// </summary>
 		private ExerciseLineView lineView;
 		private System.Windows.Forms.Button okButton;
@@ -33,6 +36,9 @@
 
 			InitializeComponent();
 			InitializeView();
+
+			// The pane attaches the line grid only after construction, so start with Add disabled.
+			UpdateAddAvailability();
 		}
 
 		/// <summary> 
@@ -51,7 +57,27 @@
 		public ExerciseLineView LineView
 		{
 			get {return lineView;}
-			set {lineView = value;}
+			set
+			{
+				lineView = value;
+				UpdateAddAvailability();
+			}
+		}
+
+		/// <summary>
+		/// True when a line grid is attached, so Accept has somewhere to hand the selection.
+		/// </summary>
+		public bool CanAdd
+		{
+			get {return lineView != null;}
+		}
+
+		/// <summary>
+		/// Enables the Add button only while there is a line grid to receive the selection.
+		/// </summary>
+		private void UpdateAddAvailability()
+		{
+			okButton.Enabled = CanAdd;
 		}
 
 		private void OnEntryChanged(App.Model.UserProfile user, App.Model.DayEntry entry)
@@ -103,7 +129,7 @@
 		public void DoAction(object sender, Core.ActionId id, object tag)
 		{
 			// Any id other than these three is ignored, even though IsActionEnabled reports every
-			// id as enabled.
+			// id as enabled except AddExercise while no line grid is attached.
 			switch (id)
 			{			
 				case Core.ActionId.AddExercise:
@@ -126,6 +152,11 @@
 
 		public bool IsActionEnabled(object sender, Core.ActionId id, object tag)
 		{
+			// AddExercise needs a line grid to hand the selection to; every other id stays enabled.
+			if (id == Core.ActionId.AddExercise)
+			{
+				return CanAdd;
+			}
 			return true;
 		}
 
